In the SQL list, the keyboard opens a row's detail only when focus already sits on a filled hyperlink cell. From any other cell Enter does nothing, so a user comparing figures far from the link column has to walk over to it and back for every statement. Please let Ctrl+Enter open the detail from any cell of a data row, using the first link in displayed column order that has a value and something to open. A filled link under focus still wins, plain Enter behaves as it does now, and the user's place in the grid is kept.

The key-up handler reacts to Enter while the grid has keyboard focus. It takes `view.FocusedColumn`, checks that the focused value is not empty as text, and then asks whether the column's `DataContext` is a `HyperlinkColumnDataModel`. Only if all of that holds, and `ViewDetailCommand` is set, does the command run. Every other focused column falls through silently. The link is therefore tied to the focused column, even though what the user wants to open belongs to the whole row.

Take a row at handle 5 with three displayed columns: a text column, a CPU column holding 42 and a link column holding "abc123". With focus on the CPU cell, the present code gets "42", passes the emptiness test, gets null from the cast to `HyperlinkColumnDataModel` and stops. Ctrl+Enter gives exactly the same result, because the handler never looks at modifiers. With focus on the link cell, both Enter and Ctrl+Enter run the link's command.

That last point shapes the design. Ctrl+Enter on a filled link cell already works today, so the new gesture has to extend it and must not redirect it. I try the focused column first in every case and look further along the row only if that opened nothing and Ctrl was part of the press. In a grid with two link columns, the user standing on the second one still gets the second one.

I considered making plain Enter search the row as well. It would be simpler, but it changes what a very common key does on every cell, and someone who presses Enter out of habit would start opening details. A modifier keeps the present meaning of Enter intact and makes the wider search a deliberate act.

The awkward part is that the action happens on key up. If I read the modifiers there, the result depends on which finger lifts first: release Ctrl a moment before Enter and the gesture looks like plain Enter. I therefore read Ctrl when Enter goes down, in a `PreviewKeyDown` handler on the grid, and remember it in `returnPressedWithCtrl` until the release. Moving the whole action to key down would avoid the field, but it would also change the timing of plain Enter, and auto-repeat could run the command several times.

Auto-repeat matters for the remembered value too. While Enter is held, further key-down events arrive, and if Ctrl has been let go by then they would overwrite true with false. The handler ignores events with `IsRepeat` set, so only the first press counts. I also compare `Keyboard.Modifiers` with `ModifierKeys.Control` exactly, which leaves Ctrl+Shift+Enter doing what it does now.

The remembered value must not outlive its press. If focus leaves the grid between press and release, the key-up goes elsewhere and the field would stay true. A later Enter pressed in some other window and released over the grid would then open a detail nobody asked for through the new path. Clearing the field when keyboard focus leaves the grid closes that gap, and the key-up handler also clears it before it runs any command.

For the search I use `view.VisibleColumns`, because it gives the displayed columns in displayed order. Walking `grid.Columns` would follow the definition order and include hidden columns, so a user who has hidden or moved a link would get a surprising one. With the displayed order, "first" means the first one the user can find on the row, reading from the start, including links that are scrolled out of sight.

Not every focused row is a data row. Group rows and the filter row use negative handles in this grid, and asking them for a link makes no sense. The search stops when the handle is below zero or when `IsValidRowHandle` rejects it. For the first data row the handle is 0, so the comparison has to be strictly less than zero. The focused-column attempt does not get this check, since it would alter plain Enter.

The test for a usable link should be the same on both paths, so I put it in one helper, `TryOpenDetail`, which takes a column and its cell value and says whether the command ran. It keeps the `Convert.ToString` comparison, so null and empty cells are refused and a cell holding a single space still counts as filled. It also keeps the null parameter to `Execute`. A link column with no command returns false, which lets the search go on to the next link.

Back to the example row under the new code. Ctrl+Enter on the CPU cell sets the field to true; on release `TryOpenDetail` refuses 42 because the column has no hyperlink model, and the search starts at handle 5. The text and CPU columns are refused, "abc123" is accepted and its command runs. Plain Enter on the same cell leaves the field false and still does nothing. If the link cell were empty and no other link existed, Ctrl+Enter would also do nothing.

I leave `FocusedColumn` alone during the search. Moving focus to the link would scroll a wide grid sideways and lose the place the user is working from, which is the very annoyance this removes. The command belongs to the column's own model and receives null, so it probably takes the statement from the currently selected row. That still has to be checked in the view model, because a command that looked at the focused column would need a different treatment.

The view is also handed to the detail view model by the detail controller as its SQL list, so whatever hosts it gets the gesture without doing anything. No public member changes, and the two new handlers are attached in the constructor next to the context menu setup. The opening comment of the file describes what Enter does, so it gains the Ctrl+Enter rule. I also want to confirm by hand that the grid has no built-in use of Ctrl+Enter that competes with this.

Tests should pin down that plain Enter on a non-link cell runs nothing, that Ctrl+Enter there runs the first filled link once, and that a focused filled link wins over an earlier one. They should also cover an empty first link followed by a filled second, a reordered and a hidden link column, and a focused group row. For timing, the useful cases are Ctrl released before Enter, Enter held long enough to repeat, and focus leaving the grid before the release.

@@ -2,8 +2,9 @@
  * A MEF-exported grid view lists SQL rows and can refresh one row on demand. It also fills unbound
  * columns from dictionary-valued fields and saves and restores the grid layout through the base
  * class's Do* hooks. Pressing Enter on a non-empty hyperlink cell runs that column's detail
- * command. ColumnTemplateSelector picks a column template resource whose key is built from the
- * column model's Settings.
+ * command; Ctrl+Enter works from any cell of a data row and falls back to the first displayed
+ * hyperlink cell that has a value and a command. ColumnTemplateSelector picks a column template
+ * resource whose key is built from the column model's Settings.
  */
 using System;
 using System.Collections;
@@ -40,12 +41,19 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     internal partial class SQLListView : FindSQLLayoutUserControl, ISQLListView  
     {
+        // True from a Ctrl+Enter press inside the grid until that Enter is released or the grid
+        // loses keyboard focus. The release alone cannot tell, because Ctrl is often let go first.
+        private bool returnPressedWithCtrl;
+
         [ImportingConstructor]
         public SQLListView():base(LoadLayoutFireTime.ViewActivated)
         {
             InitializeComponent();
             // Adds the shared default context menu items to the grid once, at construction.
             grid.AttachDefautContextMenuItem();
+            // Enter acts on key up, but Ctrl has to be read when Enter goes down.
+            grid.PreviewKeyDown += grid_PreviewKeyDown;
+            grid.IsKeyboardFocusWithinChanged += grid_IsKeyboardFocusWithinChanged;
         }
 
         /// <summary>
@@ -71,6 +79,30 @@
         }
 
         #region private
+
+        /// <summary>
+        /// Remembers whether Enter was pressed together with Ctrl and no other modifier, for
+        /// grid_KeyUp to use when Enter is released.
+        /// </summary>
+        private void grid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Auto-repeat is skipped, so letting go of Ctrl while Enter is held changes nothing.
+            if (e.Key == Key.Return && !e.IsRepeat)
+            {
+                returnPressedWithCtrl = Keyboard.Modifiers == ModifierKeys.Control;
+            }
+        }
+
+        /// <summary>
+        /// Forgets a pending Ctrl+Enter when focus leaves the grid, since its key up goes elsewhere.
+        /// </summary>
+        private void grid_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                returnPressedWithCtrl = false;
+            }
+        }
 
         /// <summary>
         /// Supplies unbound cell values. The column's Tag names a source field holding a
@@ -171,24 +203,64 @@
             //hyperlink from KeyUp event
             if (e.Key == Key.Return && grid.IsKeyboardFocusWithin)
             {
+                bool searchRow = returnPressedWithCtrl;
+                returnPressedWithCtrl = false;
+
+                // The focused cell always comes first, with or without Ctrl.
                 var column = view.FocusedColumn;
-                if (column != null)
-                {
-                    // Convert.ToString turns a null cell into an empty string, so empty and null
-                    // cells do not run the command.
-                    if (!string.IsNullOrEmpty(Convert.ToString(grid.GetFocusedValue())))
-                    {
-                        // Only columns whose DataContext is a HyperlinkColumnDataModel act as
-                        // links; the command runs with a null parameter.
-                        var m = column.DataContext as HyperlinkColumnDataModel;
-                        if (m != null)
-                        {
-                            if (m.ViewDetailCommand != null) 
-                                m.ViewDetailCommand.Execute(null);
-                        }
-                    }
-                }
-            }
+                bool opened = column != null && TryOpenDetail(column, grid.GetFocusedValue());
+                if (!opened && searchRow)
+                {
+                    OpenFirstDetailInFocusedRow();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the detail command of the first displayed column that has a usable link in the
+        /// focused row. The focused cell stays where it is.
+        /// </summary>
+        private void OpenFirstDetailInFocusedRow()
+        {
+            int rowHandle = view.FocusedRowHandle;
+            // Group rows and the filter row have negative handles and hold no links.
+            if (rowHandle < 0 || !grid.IsValidRowHandle(rowHandle))
+            {
+                return;
+            }
+
+            foreach (GridColumn column in view.VisibleColumns)
+            {
+                if (TryOpenDetail(column, grid.GetCellValue(rowHandle, column)))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the column's detail command if the column is a link and the cell has a value.
+        /// Returns true only when a command was run.
+        /// </summary>
+        private static bool TryOpenDetail(GridColumn column, object cellValue)
+        {
+            // Convert.ToString turns a null cell into an empty string, so empty and null
+            // cells do not run the command.
+            if (string.IsNullOrEmpty(Convert.ToString(cellValue)))
+            {
+                return false;
+            }
+
+            // Only columns whose DataContext is a HyperlinkColumnDataModel act as
+            // links; the command runs with a null parameter.
+            var m = column.DataContext as HyperlinkColumnDataModel;
+            if (m == null || m.ViewDetailCommand == null)
+            {
+                return false;
+            }
+
+            m.ViewDetailCommand.Execute(null);
+            return true;
         }
 
     }
